View data for a link that does not exist yet comes back without any stereotype: the owner id and the empty nested views are set, but the stereotype id and name stay blank. Yet every link created from such view data is given the global UseCaseDerivedReqLink stereotype. A client drawing a new edge therefore cannot tell which stereotype it will have until the link is saved and read again. Blank view data should already carry the id and name of that stereotype, with or without a parent. If the stereotype does not exist, both stay unset as they do today.

When view data is requested without a source link, the code takes the owner id from `parentEntity` when there is one, and then initialises the two nested view datas, `UseCaseDerivedReqRshp` and `LinkEdgeLabelView`. Nothing there touches `StereoTypeId` or `StereoTypeName`, so both keep whatever a fresh view data object starts with, presumably null.

On the creating side the answer is already fixed. The new entity gets an empty name and then the result of `SessionExtension.GetGlobalStereoTypeByName` for "UseCaseDerivedReqLink". There is no choice involved and nothing from the view data is consulted on that line. So the service knows the stereotype of a link that has not been stored, and simply does not say so. That is the gap: the information is available at the moment the blank view data is built, but a client only gets it after a save and a second read.

I want the blank view data to use the same lookup as creation, not a second idea of the default. The name therefore moves into a private constant, `DefaultStereoTypeName`, used in both places. If the literal were repeated, someone could change one and leave the other, and the client would be shown a stereotype the saved link does not get. The value of the constant is the present text exactly, so creation behaves as it does now.

The filling itself goes into a small private method, `CopyDefaultStereoType`, right after the creating method, so the two uses of the constant can be read together. I considered creating a temporary link and reading its stereotype back, but that would build an entity in the session merely to answer a question, and it depends on having a parent that the creating code accepts. Setting only `StereoTypeName` from the constant would avoid the lookup, but then the id would be missing, and a name could be announced for a stereotype that is not there. Looking the stereotype up gives both values from one object.

Take a blank request with a diagram as parent, in a database where the global stereotype exists with an id I will call S. Today the result has the diagram's id as `OwnerEntityId`, the two empty nested views, and no stereotype. Afterwards it has the same owner and nested views, plus S as `StereoTypeId` and "UseCaseDerivedReqLink" as `StereoTypeName`, assuming the stereotype's own name is the one it was looked up by. With a null parent, the owner id stays unset as today, but the stereotype is still filled, because the new call stands outside the check on `parentEntity`.

The other case is a database without that global stereotype. I assume the lookup returns null there, and the method checks for that before asking for an id or a name, so both fields stay unset and the blank view data is otherwise complete. Creation still assigns whatever the lookup returns, so the two sides agree in this case as well: no stereotype announced, none assigned.

The price is one stereotype lookup per blank view data, which seems acceptable for something requested when a user starts a new edge. The view data now carries a stereotype id back to the server when it is inserted. That should be harmless, since creation picks the stereotype by name itself, but it is worth checking that nothing else on the write path reacts to an id that used to be empty. The comments that describe the null source case also need to mention the stereotype, otherwise they would give an incomplete account of it.

A test should request blank view data with a parent and without one, and expect the id and name of the global stereotype both times. It should then insert a link and compare its stereotype id with the one announced beforehand, since that agreement is the point of the change. A last case without the global stereotype should find both fields unset and no exception.

@@ -5,7 +5,9 @@
  * relationship at one level less depth, and the edge label at the same depth. Writing copies the
  * layout back, resolves the endpoints, and then inserts, rebinds or updates the nested
  * relationship before saving the link. LoadExtendingEntities is a separate static hook that
- * supplies these links as extra edges for a use case diagram window.
+ * supplies these links as extra edges for a use case diagram window. View data that is read without
+ * a source link already carries the id and name of the global stereotype that a newly created link
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
     {
                                                 
         /// <summary>
+        /// Name of the global stereotype given to every new link. Creating a link and filling
+        /// blank view data both use it, so the announced stereotype is the one that gets stored.
+        /// </summary>
+        private const string DefaultStereoTypeName = "UseCaseDerivedReqLink";
+
+        /// <summary>
         /// Fills the view data from a live link; entityType is passed on only to the edge label
-        /// query. When the source is null, the owner id comes from parentEntity, and both nested
-        /// view datas are initialised empty instead of queried.
+        /// query. When the source is null, the owner id comes from parentEntity, the stereotype is
+        /// the one a new link will get, and both nested view datas are initialised empty instead
+        /// of queried.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, UseCaseDerivedReqLinkViewData resultViewData, 
                 object parentEntity, UseCaseDerivedReqLink sourceEntity, Type entityType, int depth, 
@@ -115,6 +124,10 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity );
                 }
+                // The link does not exist yet, but its stereotype is already known. It does not
+                // depend on the parent, so it is filled in even when parentEntity is null.
+                CopyDefaultStereoType( session, resultViewData );
+
                 // realParent is the same object as parentEntity, so both empty nested view datas
                 // are initialised against the same parent.
                 resultViewData.UseCaseDerivedReqRshp = ViewDataServiceFactory.InitViewData<UseCaseDerivedReqLinkSemanticViewData>( session, realParent, childDepth, filter );
@@ -182,8 +195,23 @@
         {
             UseCaseDerivedReqLink entity = CreateEntity(session, parentEntity);
             entity.Name = string.Empty;
-            entity.StereoType = SessionExtension.GetGlobalStereoTypeByName( session, "UseCaseDerivedReqLink" );
+            entity.StereoType = SessionExtension.GetGlobalStereoTypeByName( session, DefaultStereoTypeName );
             return entity;
+        }
+
+        /// <summary>
+        /// Fills stereotype id and name of blank view data with the global stereotype that
+        /// CreateEntity assigns to a new link. Both stay unset when that stereotype does not
+        /// exist.
+        /// </summary>
+        private static void CopyDefaultStereoType(RiaSession session, UseCaseDerivedReqLinkViewData resultViewData)
+        {
+            var stereoType = SessionExtension.GetGlobalStereoTypeByName( session, DefaultStereoTypeName );
+            if ( stereoType != null )
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId( session, stereoType );
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
         }
         
         /// <summary>
